FishTask repeats itself wherever a fishing task's state is shown or settled. The score goal and the fish goal each carry their own progress text and completion check, both rewards spell out nearly the same flying icon animation, and the goal and reward icons are switched on and off by mirrored calls in opposite branches. A change to any of these has to be made in two or more places, and a missed one leaves the two kinds of task behaving differently. Please state each rule once, with the same goals, texts, rewards, payment timing and public members as today.

The class handles two kinds of goal and two kinds of reward, and the present code treats each combination as a separate story. Where the kinds really differ, that is right: a score goal has targetScore, a fish goal has targetfishCount, and gold is paid at a different moment from items. The trouble is that much of what sits in the branches does not differ at all, and the reader has to compare them line by line to find that out.

The progress text is the plainest case. The expression that joins the current value, a slash and the target is written four times: twice at the end of initTask, once in AddScore and once in AddFish. If someone wants a different separator, or wants to cap the shown value at the target, four lines have to agree. Missing one would make a row look right when it is rolled and wrong after the first catch, or the other way round.

The completion step is the second case. AddScore and AddFish both compare a counter with its target, set isGet and call isgetShow. Only the two numbers differ. This is the rule that decides whether a reward is paid, so it is the worst one to hold in two copies: a correction made to score tasks could easily never reach fish tasks, and nothing in the code would point at the omission.

The third case is isgetShow. Both branches instantiate an image under Root, parent it with worldPositionStays false, run Util.DoBtnAnim with 0.15f, move the copy to posTr over one second and destroy it when the tween is killed. The real differences are the path of the image and the moment of payment. Gold is paid inside the kill callback, while items are paid before the icon is even created. That distinction is worth reading, and at present it is buried among identical animation lines.

I want three small private helpers, one for each rule. showProgress takes the current value and the target and writes the text. checkProgress calls it, then latches isGet and calls isgetShow once the target is reached. flyRewardIcon takes the image path and an optional callback, and owns the animation together with the destruction of the copy. Each public method then keeps only the part that belongs to its own kind of goal or reward.

One could go further and split the class into a goal type and a reward type with a subclass for each kind. I don't think the code earns that. The fields are public and other code may read them, there are only two kinds on each side, and the per-kind differences come to a handful of lines. Plain helpers remove the repetition without moving any state, so every public field and method keeps its name and meaning.

I also considered having the progress helper take no arguments and look at taskType to choose the counters. That would put a branch back into a place whose callers already know which goal they are dealing with: AddScore and AddFish have tested taskType before they get that far, and initTask has just chosen it. Passing the two numbers is shorter and keeps the helper free of any knowledge of task kinds. It also lets initTask write the text in the branch that sets the target, so the second test of taskKind at its end has no reason to exist.

The icon switching in initTask is mirrored in the same way. With taskKind 0 the fish icon goes off and the score icon on, and otherwise the reverse. The two reward groups do the same for rewardKind. Writing each SetActive once with a comparison as its argument makes it obvious that exactly one of each pair is shown. The order of the calls within each pair stays as it is, the fish sprite is still assigned before its icon is activated, and the reward groups are still switched before the reward text is written.

One thing does move: the progress text is now written before the icons are switched and the reward is rolled, where today it comes last. All of this happens within a single synchronous call, and none of the statements in between reads cur_ScoreText, so the row ends up in the same state. The order of the random rolls does not change either, because showProgress draws no random number and rewardKind is still rolled after the goal has been settled.

The inner test of isGet deserves a careful look, because I am dropping it. Both Add methods already refuse to enter the block when isGet is true, and between that guard and the inner test only a counter and a text change. The second check therefore cannot fail where the first succeeded. What does matter is that isGet is set before isgetShow runs, since the item branch calls getGoft immediately; checkProgress keeps that order, so any progress arriving from inside the payment would still be turned away.

Payment timing is the part most easily broken by a shared animation helper. The gold callback today reads goftType and rewardGold when the tween is killed, not when it starts. If I passed an amount into the helper, those values would be captured at the start, which gives a different result should the task be rolled again during that one second of flight. Handing over a delegate that reads the fields when it runs keeps the present behaviour exactly. The icon is also still destroyed before gold is paid, and the item branch passes null because it has nothing left to do on arrival.

For a score example, take targetScore 400 and Cur_Score 380, then AddScore(30). Today the counter becomes 410, the text reads 410/400, isGet becomes true and isgetShow runs. With the helpers, AddScore still makes it 410 and calls checkProgress(410, 400), which writes 410/400 and completes the task the same way. With AddScore(10) instead, both forms write 390/400 and leave isGet false, since 390 is below the target. The comparison remains greater than or equal, so landing exactly on 400 completes as well.

For a fish example, take targetfishCount 5 and Cur_fishCount 4 with a matching catch. The counter goes to 5, the text reads 5/5, and the task completes under both forms. If the reward was items, getGoft receives goftType 1 and rewardItemCount 2 before the image is copied, and the later kill only destroys the copy. If it was gold, getGoft receives 0 and 50, and only after the copy has been destroyed. The fish panel goes on calling AddFish, AddScore and initTask exactly as it does now.

A test should pin the points where the two kinds could drift apart. For each goal I would check the text just below the target and at it, that reaching the target triggers isgetShow once, and that further progress then changes nothing. For each reward I would check when getGoft is called relative to the tween being killed, and that the copied icon is gone afterwards. For initTask, each value of taskKind and rewardKind should leave exactly one icon of its pair active, with the progress text matching the goal that was rolled.

@@ -85,8 +85,7 @@
 		{
 			taskType = TaskType.积分;
 			targetScore = 400;
-			fishIcon.gameObject.SetActive(false);
-			scoreImageTr.gameObject.SetActive(true);
+			showProgress(Cur_Score, targetScore);
 		}
 		else
 		{
@@ -95,34 +94,25 @@
 			targetfishType = Random.Range(1, 11);
 			targetfishCount = 5;
 			fishIcon.sprite = Root.parent.GetComponent<fishPanel>().FishScores[targetfishType - 1].Fish;
-			fishIcon.gameObject.SetActive(true);
-			scoreImageTr.gameObject.SetActive(false);
-		}
+			showProgress(Cur_fishCount, targetfishCount);
+		}
+		fishIcon.gameObject.SetActive(taskKind != 0);
+		scoreImageTr.gameObject.SetActive(taskKind == 0);
 		int rewardKind = Random.Range(0, 2);
 		// Remembered so isgetShow, called later on completion, pays the reward rolled here.
 		goftType = rewardKind;
+		Root.Find("积分").gameObject.SetActive(rewardKind == 0);
+		Root.Find("鱼").gameObject.SetActive(rewardKind != 0);
 		if (rewardKind == 0)
 		{
 			rewardGold = 50;
-			Root.Find("积分").gameObject.SetActive(true);
-			Root.Find("鱼").gameObject.SetActive(false);
 			rewardColdText.text = "+" + rewardGold;
 		}
 		else
 		{
 			rewardItemId = 10016;
 			rewardItemCount = 2;
-			Root.Find("积分").gameObject.SetActive(false);
-			Root.Find("鱼").gameObject.SetActive(true);
 			rewardfishCount.text = "+" + rewardItemCount;
-		}
-		if (taskKind == 0)
-		{
-			cur_ScoreText.text = Cur_Score + "/" + targetScore;
-		}
-		else
-		{
-			cur_ScoreText.text = Cur_fishCount + "/" + targetfishCount;
 		}
 	}
 
@@ -140,6 +130,23 @@
 		isGet = false;
 	}
 
+	private void showProgress(int current, int target)
+	{
+		cur_ScoreText.text = current + "/" + target;
+	}
+
+	// Shared by both goal kinds. Callers have already checked isGet, so reaching the target here
+	// is always the first completion; isGet latches before the reward is paid.
+	private void checkProgress(int current, int target)
+	{
+		showProgress(current, target);
+		if (current >= target)
+		{
+			isGet = true;
+			isgetShow();
+		}
+	}
+
 	public void AddScore(int score)
 	{
 		// isGet gates all progress, so a finished task ignores later score; e.g. with target 400,
@@ -147,12 +154,7 @@
 		if (!isGet && taskType == TaskType.积分)
 		{
 			Cur_Score += score;
-			cur_ScoreText.text = Cur_Score + "/" + targetScore;
-			if (Cur_Score >= targetScore && !isGet)
-			{
-				isGet = true;
-				isgetShow();
-			}
+			checkProgress(Cur_Score, targetScore);
 		}
 	}
 
@@ -163,12 +165,7 @@
 		if (!isGet && taskType == TaskType.鱼数量 && fty == targetfishType)
 		{
 			Cur_fishCount++;
-			cur_ScoreText.text = Cur_fishCount + "/" + targetfishCount;
-			if (Cur_fishCount >= targetfishCount && !isGet)
-			{
-				isGet = true;
-				isgetShow();
-			}
+			checkProgress(Cur_fishCount, targetfishCount);
 		}
 	}
 
@@ -176,14 +173,10 @@
 	{
 		if (goftType == 0)
 		{
-			Transform tr = Object.Instantiate(Root.Find("积分/Image"));
-			tr.SetParent(Root, worldPositionStays: false);
-			Util.DoBtnAnim(tr, 0.15f);
 			// Gold is paid only when the tween is killed, which DOTween also does on completion,
 			// so it lands after the icon arrives.
-			tr.DOMove(posTr.position, 1f).OnKill(delegate
+			flyRewardIcon("积分/Image", delegate
 			{
-				Object.Destroy(tr.gameObject);
 				fish.getGoft(goftType, rewardGold);
 			});
 		}
@@ -191,14 +184,25 @@
 		{
 			// The item reward is paid at once, before its icon animation plays.
 			fish.getGoft(goftType, rewardItemCount);
-			Transform tr = Object.Instantiate(Root.Find("鱼/Image"));
-			tr.SetParent(Root, worldPositionStays: false);
-			Util.DoBtnAnim(tr, 0.15f);
-			tr.DOMove(posTr.position, 1f).OnKill(delegate
+			flyRewardIcon("鱼/Image", null);
+		}
+	}
+
+	// Flies a copy of the icon at iconPath to posTr and destroys it when the tween is killed;
+	// onKilled, which may be null, runs right after that.
+	private void flyRewardIcon(string iconPath, TweenCallback onKilled)
+	{
+		Transform tr = Object.Instantiate(Root.Find(iconPath));
+		tr.SetParent(Root, worldPositionStays: false);
+		Util.DoBtnAnim(tr, 0.15f);
+		tr.DOMove(posTr.position, 1f).OnKill(delegate
+		{
+			Object.Destroy(tr.gameObject);
+			if (onKilled != null)
 			{
-				Object.Destroy(tr.gameObject);
-			});
-		}
+				onKilled();
+			}
+		});
 	}
 
 	public void showTask()
